The desktop-icon tests leave much of what the overlay shows untested. Portals are only checked on the top and right faces of an icon, so a wrong normal or position on the left or bottom face would go unnoticed. Nothing checks that solids follow an icon that is moved, or a new icon that appears. The window test only checks a window closing, not one that moves over an icon's centre. The header comment also omits part of what the suite covers. The tests and the header should cover all four faces and these desktop changes.

The suite builds a `TestOverlay` over a desktop described in a temp file. Each line is either an icon as "x y w h" or a window as "window x y w h". It then reads the private `solids` and `portals` fields. The overlay re-reads that file when `RefreshIcons` is called, which the comments say also happens every 0.7 s. The tests use that call directly, so I can describe desktop changes without touching timers.

The portal test fires two shots at the icon 800 400 64 64. A left click at (840, 380), 20 px above the top edge, gives a portal at (832, 400) with normal (0, -1). That is the centre of the top face. A right click at (884, 440), 20 px right of the right edge, gives (864, 432) with normal (1, 0), the centre of the right face. The left and bottom faces, with negative x and positive y normals, are never exercised. A sign mistake there would pass the suite unnoticed.

I add two more shots to that test, mirroring the existing ones. A left click at (780, 440) is 20 px left of x = 800. It should land at (800, 432) with normal (-1, 0). A right click at (840, 484) is 20 px below y = 464. It should land at (832, 464) with normal (0, 1). The left button writes portal 0 and the right button portal 1, as the existing shots show. So re-reading index 0 and then index 1 sees the newest portal each time. I keep the same compact `double[]` comparison and French comments the test already uses.

Next, the first test only shows the desktop emptying. It never shows icons changing. A separate test reads better than stretching that one. It starts with icons at 100 300 and 300 300, both 64 by 64. It then rewrites the file so the second icon sits at 360 200, and adds a third at 500 420 48 72. After `RefreshIcons`, the solids must be exactly those three rectangles in file order. Today nothing would catch the overlay keeping a stale rectangle, or missing a newly added icon.

The window test checks that a window over an icon's centre hides it. The first window is 50..250 by 250..450 and covers the centre (132, 332) of the first icon. It also checks that a window over only a corner does not hide it: the second window is 300..420 by 200..320, and the centre (432, 332) has y 332 > 320, so that icon stays. Closing all windows brings back three solids. What is missing is a window moving onto an icon. I add a step that rewrites the desktop with a single small window at 420 310 40 40, spanning 420..460 by 310..350. That contains the second icon's centre (432, 332) but not (132, 332) or (732, 332). The solids should then be the first and third icons, at 100 300 and 700 300.

For the moving icon I use a different size on the new icon (48 by 72) so the check also covers width and height, not just position. For the moving window I keep it small, so only the centre rule decides, not a full overlap.

The class header is the only prose overview of the suite. It currently only mentions the icons as solids, the file read and the refresh cadence. I extend it to say, in the same language, what becomes a solid: an icon whose centre is not under a window. I also say the solids follow the desktop as it changes. I leave the `Over` and `Solids` helpers untouched, since the new cases use them as they are.

No existing assertion is loosened or removed. The only difference is more coverage plus the comment text. Everything else in the file stays as it is.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The icons of the desktop as solids. The stand-in for Windows reads the desktop from the
     /// file named by PORTAIL_DESKTOP each time the overlay looks at it (on show, then every 0.7 s).
+    /// An icon is a solid only while its centre is not under a window; blocks rest on it and
+    /// portals stick to any of its four faces. When the desktop changes (icons moved, added or
+    /// removed, windows opened, moved or closed) the solids follow at the next look.
     /// </summary>
     public class BureauTests : IDisposable
     {
@@ -53,6 +56,19 @@
         }
 
         [Fact]
+        public void UneIconeDeplaceeEmporteSonSolide()
+        {
+            using (var o = Over("100 300 64 64", "300 300 64 64"))
+            {
+                // La deuxieme icone est deplacee et une troisieme apparait : les solides suivent.
+                File.WriteAllLines(file, new[] { "100 300 64 64", "360 200 64 64", "500 420 48 72" });
+                o.Call("RefreshIcons");
+                Assert.Equal(new[] { new Rectangle(100, 300, 64, 64), new Rectangle(360, 200, 64, 64), new Rectangle(500, 420, 48, 72) },
+                    Solids(o));
+            }
+        }
+
+        [Fact]
         public void UnBlocLacheAuDessusDUneIconeSePoseSurSonDessus()
         {
             using (var o = Over("600 500 64 64"))
@@ -79,6 +95,14 @@
                 o.Click(MouseButtons.Right, 884, 440);
                 p = o.Get<Portal[]>("portals")[1];
                 Assert.Equal(new double[] { 864, 432, 1, 0 }, new double[] { p.X, p.Y, p.NX, p.NY });
+                // Du cote gauche, sur la face gauche.
+                o.Click(MouseButtons.Left, 780, 440);
+                p = o.Get<Portal[]>("portals")[0];
+                Assert.Equal(new double[] { 800, 432, -1, 0 }, new double[] { p.X, p.Y, p.NX, p.NY });
+                // Par dessous, sur la face du bas.
+                o.Click(MouseButtons.Right, 840, 484);
+                p = o.Get<Portal[]>("portals")[1];
+                Assert.Equal(new double[] { 832, 464, 0, 1 }, new double[] { p.X, p.Y, p.NX, p.NY });
             }
         }
 
@@ -95,6 +119,10 @@
                 File.WriteAllLines(file, desk);
                 o.Call("RefreshIcons");
                 Assert.Equal(3, Solids(o).Count);
+                // Une fenetre vient couvrir le centre (432, 332) de la deuxieme icone : elle disparait.
+                File.WriteAllLines(file, desk.Concat(new[] { "window 420 310 40 40" }).ToArray());
+                o.Call("RefreshIcons");
+                Assert.Equal(new[] { new Rectangle(100, 300, 64, 64), new Rectangle(700, 300, 64, 64) }, Solids(o));
             }
         }
     }
